An ad kind is requested once and then depends entirely on the network answering with an ad. If that request brings nothing, because there is no fill, an error or no connection, nothing ever asks again: HasAdAvailable stays false and every PlayAd for that kind reports Failed until the app restarts. Ads of a kind whose request came to nothing should become obtainable again within the same session, as long as the game keeps asking for them. The network must not be flooded with requests while it has nothing to offer, and results during a playing ad should stay as they are.

An ad kind becomes available only when OnAdAvailable stores an ad in availableAds. That callback is the answer to a request, and the request I can see being renewed is the one in OnAdFinished, which runs only for a kind that was playing. Init probably issues the very first request for each kind. So the chain runs request, available, play, finish, request, and each link depends on the one before it.

The weak link is the answer. If a request brings no ad, OnAdAvailable does not run, so PlayAd has nothing to start, so there is no finish, so there is no further request. PlayAd does the right thing for its caller by firing AdsResult.Failed, but it leaves the kind exactly as empty as it found it. One bad moment on the network costs that kind for the rest of the session, and it can happen after any finished ad as well as at the start.

Take RewardedVideo requested at second 0 with no fill. Today HasAdAvailable returns false at second 45, false at second 600 and false for good, and PlayAd answers Failed each time. With the new lines, the call at second 45 finds a pending request 45 seconds old against a wait of 30, sends another, and still returns false because nothing is stored yet. If the ad arrives at second 47, the pending entry goes away and a call at second 50 returns true.

The plugin most likely has callbacks for an unavailable ad and for a failed request, and hooking those is the obvious alternative. I prefer elapsed time. A retry fired straight from such a callback would hammer a network that has just said no, so a wait is needed anyway. A failure callback may also not say which kind it concerns, and an answer that never comes at all triggers no callback. Measuring the age of the unanswered request covers all of these cases with one rule and no further dependence on the SDK.

The next question is what drives the retry. A coroutine runner would allow a background timer, but that means relying on its interface and requesting ads in a game that may not want any. A thread timer would touch the dictionaries and the SDK off the thread they are used on. Retrying when somebody asks is simpler: HasAdAvailable and a PlayAd that finds nothing are precisely the moments when an ad is wanted. Both need it, since a caller that checks HasAdAvailable first would never reach the failing PlayAd. The price is that a query now has a side effect, which I accept and state in the opening comment.

The wait has to grow, because a menu may well call HasAdAvailable every frame. I start at 30 seconds and double after each resend up to 480. With constant asking and no fill, requests go out at seconds 0, 30, 90, 210, 450 and 930, and every 480 seconds after that. When an ad arrives the entry is dropped, so the next fresh request begins again at 30. For the clock I take Stopwatch, since wall-clock time can jump when the user or the device changes it.

Before Init the behaviour must not change: asking for an ad should not send anything to an SDK that has not been started. That follows from the bookkeeping, because a resend needs an entry in pendingRequests and only Request creates one. A kind that was never requested has no entry, so RetryIfOverdue returns at once.

Resending opens a case that deserves care: a slow first answer can be followed by a second one. Suppose a request goes out at second 0 and again at second 30, the first answer comes at 32, PlayAd starts that ad at 33, and the second answer comes at 34. Now an ad of the kind waits while another is playing. Under the present checks PlayAd would start it too, and since playingAds is a set holding the kind once, the second finish would be ignored and its caller left without a result.

So HasAdAvailable reports false and PlayAd reports Failed for a kind that is playing, even when a spare is in stock. As the removal in PlayAd already leaves the kind empty at the start of playback, this keeps the answers a caller gets during playback today. The comment above that removal promises false only until the SDK reports a new ad, so it has to say that playback counts as well.

The spare should not be wasted either. When the playing ad finishes and one already waits, OnAdFinished leaves out the replacement request; otherwise it requests as before. This also keeps the bookkeeping clean: without it, the spare could be playing while a request is still marked pending, and HasAdAvailable calls during playback could send more. The result is still fired after that step with the same success rule.

In Request I record the entry before sending, and RetryIfOverdue updates its time and wait before sending. If the SDK ever answered synchronously, OnAdAvailable would then remove a real entry instead of having one added behind it. The existing method that issues the request keeps its body and becomes Send, so both paths share it. Public signatures do not change, and the app's parameterless construction of this class goes on working because the new fields initialise themselves.

Tests would need a fake SDK and some control over elapsed time, which the class does not offer, so a short manual check is more realistic. It should pin down that nothing is sent before Init, that no resend happens before 30 seconds, that exactly one happens on the first call after that, and that the following one waits 60. It should also cover an ad reported during playback: HasAdAvailable false until the finish, then true, with no extra request.

@@ -1,10 +1,13 @@
 /*
  * Each ad kind moves through two sets: an ad the SDK reports available waits in availableAds until
  * PlayAd moves its kind into playingAds and starts it. A finish callback counts only for a playing
- * kind; it clears that kind, requests a replacement and reports the result. Only the availability
- * callback fills availableAds, so PlayAd finds nothing before Init.
+ * kind; it clears that kind, requests a replacement unless an ad already waits, and reports the
+ * result. Only the availability callback fills availableAds, so PlayAd finds nothing before Init.
+ * A request that brings no ad stays in pendingRequests; HasAdAvailable and PlayAd send it again once
+ * its wait has passed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FyberPlugin;
 
 /// <summary>
@@ -14,6 +17,11 @@
 public class AdImplementation_Fyber : IAds
 {
     public const string LogCh = "Ads";
+
+    // An unanswered request is repeated after the first wait; each repeat doubles it up to the
+    // maximum.
+    private const double FirstRetrySeconds = 30;
+    private const double MaxRetrySeconds = 480;
 
     private const string AppId = "pangolin-android";
 
@@ -26,6 +34,19 @@
     private readonly Dictionary<AdsType, Ad> availableAds = new Dictionary<AdsType, Ad>();
 
     private readonly HashSet<AdsType> playingAds = new HashSet<AdsType>();
+
+    /// <summary>
+    /// Kinds that were requested and not reported available since.
+    /// </summary>
+    private readonly Dictionary<AdsType, PendingRequest> pendingRequests = new Dictionary<AdsType, PendingRequest>();
+
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
+    private class PendingRequest
+    {
+        public double SentAt;
+        public double WaitSeconds;
+    }
 
     public Command<AdsType, AdsResult> OnAdResult
     {
@@ -44,20 +65,24 @@
 
     public bool HasAdAvailable(AdsType type)
     {
-        return availableAds.ContainsKey(type);
+        RetryIfOverdue(type);
+        return !playingAds.Contains(type) && availableAds.ContainsKey(type);
     }
 
     public void PlayAd(AdsType type)
     {
         Ad ad;
-        if (!availableAds.TryGetValue(type, out ad))
+        // A repeated request can bring a second ad while the first plays; that one has to wait for
+        // the finish, because playingAds tracks a single ad per kind.
+        if (playingAds.Contains(type) || !availableAds.TryGetValue(type, out ad))
         {
+            RetryIfOverdue(type);
             // OnAdResult fires for every PlayAd, so the caller is never left waiting.
             onAdResult.Fire(type, AdsResult.Failed);
             return;
         }
-        // Removing the ad before Start keeps HasAdAvailable false for this kind until the SDK
-        // reports a new one.
+        // HasAdAvailable stays false for this kind until the ad has finished and the SDK has
+        // reported a new one.
         availableAds.Remove(type);
         playingAds.Add(type);
         ad.Start();
@@ -76,7 +101,39 @@
         return format == AdFormat.INTERSTITIAL ? AdsType.Interstitial : AdsType.RewardedVideo;
     }
 
-    private static void Request(AdsType type)
+    private void Request(AdsType type)
+    {
+        // Recorded before sending, so that an immediate answer finds the entry to remove.
+        pendingRequests[type] = new PendingRequest
+        {
+            SentAt = clock.Elapsed.TotalSeconds,
+            WaitSeconds = FirstRetrySeconds
+        };
+        Send(type);
+    }
+
+    /// <summary>
+    /// Repeats the request for a kind that has gone unanswered for its whole wait. Does nothing for
+    /// a kind without a pending request.
+    /// </summary>
+    private void RetryIfOverdue(AdsType type)
+    {
+        PendingRequest pending;
+        if (!pendingRequests.TryGetValue(type, out pending))
+        {
+            return;
+        }
+        double now = clock.Elapsed.TotalSeconds;
+        if (now - pending.SentAt < pending.WaitSeconds)
+        {
+            return;
+        }
+        pending.SentAt = now;
+        pending.WaitSeconds = System.Math.Min(pending.WaitSeconds * 2, MaxRetrySeconds);
+        Send(type);
+    }
+
+    private static void Send(AdsType type)
     {
         if (type == AdsType.Interstitial)
         {
@@ -90,7 +147,9 @@
 
     private void OnAdAvailable(Ad ad)
     {
-        availableAds[ToAdsType(ad.AdFormat)] = ad;
+        AdsType type = ToAdsType(ad.AdFormat);
+        pendingRequests.Remove(type);
+        availableAds[type] = ad;
     }
 
     private void OnAdFinished(AdResult result)
@@ -103,7 +162,11 @@
             return;
         }
         Logger.LogCh(LogCh, "Fyber ad finished: " + type + " " + result.Status + " " + result.Message);
-        Request(type);
+        // A late answer to a repeated request may have left an ad waiting already.
+        if (!availableAds.ContainsKey(type))
+        {
+            Request(type);
+        }
         // Success needs both status OK and the message CLOSE_FINISHED; anything else reports
         // Failed.
         onAdResult.Fire(type, result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED" ? AdsResult.Success : AdsResult.Failed);
